A production bin entry can be accepted with no scanned units in it. If the submitted Detail list holds nothing but null rows, validation counts those rows and reports success, so an empty bin passes for a filled one. Cleanup after deserialization leaves such rows in place, and leaves Detail null when the payload omits it.

An entry without a real row should be refused with the existing InsertAtLeastOneRow error, whether or not cleanup ran. After cleanup, Detail should always be a list of real rows only, in their submitted order. Other checks and messages stay as they are.

The last check in IsValid is meant to guarantee that a bin holds at least one scanned unit. What it tests is whether Detail is null or has a Count of zero. Count says how many slots the list has, not how many of them carry a unit. A list with one null element has a Count of 1, so the condition is false and the method goes on to return Success with an empty message.

Null elements are an ordinary possibility here, because the class is filled by a data contract serializer. A nil element in an XML array, or a null entry in a JSON one, becomes a null item in the List. A mobile client that allocates a row before the scan completes could probably send exactly that. The entry then looks filled to the check although nothing was scanned into it.

SetDefaultValuesAndCleanData is where I expect this sort of thing to be tidied, and its own comment says that it skips Detail. It re-creates the other object members, hands over to CommonInfo, and stops. So a missing Detail stays null after cleanup, and a list with null rows keeps them. Whatever reads the rows next has to cope with both, and code that loops over Detail and touches a row's members would probably fail on the first null one.

Take an entry whose CommonInfo passes, whose CombinedVno is "B-1001", and whose Detail is a single null row. Today the comparison sees a Count of 1, neither half of the condition holds, and the result is Success. With the new check, HasScannedUnit walks the list, finds no row that is not null, and returns false, so the result is Error with "InsertAtLeastOneRow". That is the same answer an empty list already gets, which is right, because the two mean the same thing to the person scanning.

Now take a Detail of row A, null, row B. Today cleanup leaves all three in place. With the new lines RemoveAll takes out the middle one and leaves A followed by B, with a Count of 2. RemoveAll keeps the relative order of what remains, so the scan order survives. Positions do shift, though: B moves from index 2 to index 1. If a later step reports problems by row index, the index refers to the cleaned list; whether anything does so still has to be checked.

I could make the change in cleanup alone, since once the null rows are gone the Count test would be correct. But the Detail check already stands on its own: it tests for null precisely because cleanup does not restore the list. Relying on cleanup would make the verdict depend on whether the caller ran it first, and a missed call would bring back the silent acceptance. Fixing only IsValid is no better, because a mixed list would pass and carry its null rows onward. So each of the two methods handles its own half.

I considered having IsValid reject any list that contains a null row. That would refuse entries that are accepted today and do hold real units, which is a harsher rule than the bin needs. A list of A and null therefore still passes validation without cleanup, as it does now, and cleanup is what removes the stray row. I also don't want IsValid to drop rows itself, since a validation method that alters the entry would surprise its callers.

For the missing list, cleanup creates an empty one in the same null-test style as the other members. The verdict for that case does not move: null Detail and empty Detail both end in "InsertAtLeastOneRow" before and after. What a caller can notice is that Detail is an empty list rather than null once cleanup has run, so code that used null as a sign of an omitted list would behave differently. I think that is unlikely, but it deserves a quick search. Removal works on the existing list, so anyone holding a reference to it sees the shorter version.

The order of the checks stays put. CommonInfo's result still comes first, then the blank bin number, then Detail, so an entry with a whitespace-only CombinedVno and only null rows still reports "Bin no can not be left blank." Several comments become untrue with this change: the header says that cleanup restores most members, the summary on cleanup excludes Detail, and the remark above the check says that the list is not restored. They need to follow the code, and the IsValid summary should say which rows count.

Tests should pin the verdict for Detail as null, empty, one null row, and a null row beside a real one, each without cleanup: the first three give "InsertAtLeastOneRow" and the last gives Success, provided that CommonInfo and the bin number pass. A second group should run cleanup and look at the list itself: null becomes an empty list, A, null, B becomes A, B, and a list without null rows comes through unchanged. One more case with a blank bin number and only null rows would hold the order of the messages.

@@ -1,9 +1,10 @@
 /*
  * Carries a bin-creation entry for a production order as a data contract: order references, the
  * bin number, the first item and format IDs, and the scanned units in Detail. The constructor
- * creates every member except the strings. SetDefaultValuesAndCleanData restores most of them
- * after deserialization, and CommonInfo supplies the shared transaction checks and control values.
- * IsValid reads CommonInfo and BinNo without null checks, so it should run after that cleanup.
+ * creates every member except the strings. SetDefaultValuesAndCleanData restores those members
+ * after deserialization and drops null rows from Detail. CommonInfo supplies the shared
+ * transaction checks and control values. IsValid reads CommonInfo and BinNo without null checks,
+ * so it should run after that cleanup; its Detail check does not depend on it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -49,8 +50,9 @@
 	
     /// <summary>
     /// DataContractSerializer does not run constructors, so members missing from the payload arrive
-    /// null. This re-creates each object member except Detail, then lets CommonInfo clean its own
-    /// data.
+    /// null. This re-creates each object member and lets CommonInfo clean its own data. A nil
+    /// element in the payload arrives as a null row, so those rows are dropped from Detail; the
+    /// remaining rows keep their order.
     /// </summary>
     public void SetDefaultValuesAndCleanData()
     {
@@ -68,6 +70,12 @@
             CommonInfo = new LANRERIAWebTransactionCommonInfo();
             
         CommonInfo.SetDefaultValuesAndCleanData();
+
+        if (Detail == null)
+                Detail = new List<LANRERIAWebMobProductionBinCreationDetail>();
+
+        // A null row carries no scanned unit, so it must not travel on with the real ones.
+        Detail.RemoveAll(row => row == null);
         
     }		
 
@@ -87,9 +95,28 @@
     }
 
         /// <summary>
+        /// Tells whether Detail holds at least one real row. Null rows are skipped, because the
+        /// list's Count includes them although nothing was scanned into them.
+        /// </summary>
+        private bool HasScannedUnit()
+        {
+            if (this.Detail == null)
+                return false;
+
+            foreach (LANRERIAWebMobProductionBinCreationDetail row in this.Detail)
+            {
+                if (row != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order and the first failure is returned: CommonInfo's own result, then a
-        /// blank combined bin number, then an empty Detail. For example, a whitespace-only
-        /// CombinedVno fails even with ten detail rows.
+        /// blank combined bin number, then a Detail without any scanned unit. For example, a
+        /// whitespace-only CombinedVno fails even with ten detail rows, and a Detail made up only
+        /// of null rows fails just like an empty one.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -106,9 +133,9 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Bin no can not be left blank.");
             }
 
-            // A null Detail is treated like an empty one, because SetDefaultValuesAndCleanData
-            // does not restore it.
-            if (this.Detail == null || this.Detail.Count == 0)
+            // A null Detail and one with only null rows are treated like an empty one, so the
+            // result is the same whether or not SetDefaultValuesAndCleanData ran first.
+            if (!this.HasScannedUnit())
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "InsertAtLeastOneRow");
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
